The band parameters component repeats itself for every input. SolveInstance declares a local for each setting, then writes the same "got a value and is wired" test a dozen times, stating each input position twice per line; the profile input carries a further copy. The loop that marks inputs optional adds its own hand-kept upper bound. A single mistyped index would silently drop or misjudge a setting. Each position and the wiring rule should be stated once in the solve, and the optional marking should follow whatever is registered. Dictionary keys, values, messages and optional inputs must stay exactly as they are.

SolveInstance fills a dictionary from inputs that it addresses by number. For everything after the profile it first declares twelve locals, ten doubles set to 0.0 and two strings set to null, and then runs twelve near-identical statements. Each one calls DA.GetData with a position, checks SourceCount on Params.Input with the same position, and stores the local under a key. The profile input at position 0 does the same pair of checks with an extra test for blank names.

The trouble is how much has to agree by eye. On each of those lines the position is typed twice, and the setting's name appears as a local in its declaration, in the ref argument, in the key and in the assignment. If someone reorders the inputs and updates GetData(8, ...) but leaves Params.Input[7], the compiler is content and Cut Bumping starts to depend on whether Cut Length is wired. Nothing on the component would point at it.

The loop in RegisterInputParams has a milder form of the same weakness. It runs while i is at most 12, and its own comment warns that an input added later falls outside the bound unless someone raises it. The parameter manager already knows how many inputs have been registered, so a hand-written count is one more copy of a fact the code has.

I want one place that holds the wiring rule and one short line per setting. A generic GetWired takes the data access object, an index and a ref value, and returns the result of GetData combined with the SourceCount test. StoreIfWired builds on it: it starts from default(T), asks GetWired, and writes the key only on success. The profile branch uses GetWired directly, because it has to resolve the name into an asset before anything is stored and so cannot share the storing step.

I considered a static table of keys walked in a loop, since the keys sit in position order. It would be shorter still, but two of the settings are text and ten are numbers, so the table would also need a type per row, and the reader would have to count rows to learn which index is which. Explicit calls keep the position, the key and the type visible together. Two separate helpers, one for numbers and one for text, would work as well, but they would duplicate the very check I am trying to state once.

The type argument is written out at each call because StoreIfWired has no parameter from which it could be inferred. It also matters for the result: GetData is asked for a double or a string exactly as before, so the dictionary holds a boxed double or a string as it does today. Asking for object would compile, but it could put some other wrapper in the dictionary, and whatever reads these parameters probably expects the plain values.

Take Width wired with 0. Today GetData(1, ref width) succeeds, the source count is 1, and paramsDict["width"] becomes 0.0. With StoreIfWired<double>(DA, 1, "width", paramsDict) the value starts at 0.0, GetWired returns true and the same 0.0 is stored. Now take 2.5 typed into an unwired Width. GetData succeeds and SourceCount is 0, so the present line adds no key; GetWired returns false for the same reason and the key is again absent. That is why presence must not be judged from the value, and why the comment saying so stays above the calls.

The order of evaluation is kept as well. GetData runs first and SourceCount second, so any conversion message that Grasshopper raises while fetching still appears under the same conditions. For the profile, the blank-name test still comes last, so a wired name of spaces is skipped quietly, and an unknown name still reaches the existing error text. The explanation of why both checks are needed moves next to GetWired, since that is where the pair now lives, and the profile branch keeps only what is particular to it.

For the loop I use pManager.ParamCount with a strict less-than. With the thirteen inputs registered above it, i still runs from 0 to 12, so the same inputs are optional. The difference appears only when someone registers another one: it becomes optional too, which fits a component that includes only what is wired. The comment about raising the bound would then be false, so it has to be rewritten along with the loop.

A test, or a small saved definition if the component cannot easily be run outside Grasshopper, should wire all inputs with distinct values and compare every key with its value, which catches a swapped position. It should also cover nothing wired, giving an empty dictionary, then a wired zero, a typed-in value without a wire, and an unknown profile. All of these should give the same outcome before and after.

@@ -50,10 +50,9 @@
             pManager.AddNumberParameter("Strangle Base Y", "Strangle Base Y", "Strangle base Y", GH_ParamAccess.item);
             pManager.AddNumberParameter("Strangle Base Z", "Strangle Base Z", "Strangle base Z", GH_ParamAccess.item);
 
-            // Indexes 0 to 12 are the thirteen inputs registered above, so each of them can be
-            // left unwired; an input added later falls outside this bound unless the bound is
-            // raised to match.
-            for (int i = 0; i <= 12; i++)
+            // Every input registered above can be left unwired; the bound follows the
+            // registrations, so an input added above this loop becomes optional as well.
+            for (int i = 0; i < pManager.ParamCount; i++)
             {
                 pManager[i].Optional = true;
             }
@@ -75,10 +74,9 @@
             // Profile: name of a table asset; resolve it here so a typo is
             // reported on this component and the dictionary carries the real asset.
             string profileName = null;
-            // Both checks are needed: GetData can succeed from a value typed into the unwired
-            // parameter itself, while SourceCount counts only wires, so a typed-in profile with no
-            // wire is ignored. Blank or whitespace-only names are skipped without any message.
-            if (DA.GetData(0, ref profileName) && Params.Input[0].SourceCount > 0 && !string.IsNullOrWhiteSpace(profileName))
+            // A typed-in profile with no wire is ignored, as for every other input. Blank or
+            // whitespace-only names are skipped without any message.
+            if (GetWired(DA, 0, ref profileName) && !string.IsNullOrWhiteSpace(profileName))
             {
                 Asset asset = ResolveRingProfile(profileName);
                 // A null result means the name matched no ring profile; the error is raised but
@@ -89,34 +87,21 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unknown ring profile '" + profileName + "'. Use HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID.");
             }
 
-            double width = 0.0;
-            double height = 0.0;
-            double thickness = 0.0;
-            double comfort = 0.0;
-            string type = null;
-            string openingType = null;
-            double cutLength = 0.0;
-            double cutBumping = 0.0;
-            double strangleOpening = 0.0;
-            double strangleBaseX = 0.0;
-            double strangleBaseY = 0.0;
-            double strangleBaseZ = 0.0;
-
             // Presence follows wiring, not value: a wired Width of 0 is still stored as width =
             // 0.0, while an unwired Width leaves no key at all. Type and Opening Type strings are
             // passed through as given, without the lookup applied to Profile.
-            if (DA.GetData(1, ref width) && Params.Input[1].SourceCount > 0) paramsDict["width"] = width;
-            if (DA.GetData(2, ref height) && Params.Input[2].SourceCount > 0) paramsDict["height"] = height;
-            if (DA.GetData(3, ref type) && Params.Input[3].SourceCount > 0) paramsDict["type"] = type;
-            if (DA.GetData(4, ref thickness) && Params.Input[4].SourceCount > 0) paramsDict["thickness"] = thickness;
-            if (DA.GetData(5, ref comfort) && Params.Input[5].SourceCount > 0) paramsDict["comfort"] = comfort;
-            if (DA.GetData(6, ref openingType) && Params.Input[6].SourceCount > 0) paramsDict["openingType"] = openingType;
-            if (DA.GetData(7, ref cutLength) && Params.Input[7].SourceCount > 0) paramsDict["cutLength"] = cutLength;
-            if (DA.GetData(8, ref cutBumping) && Params.Input[8].SourceCount > 0) paramsDict["cutBumping"] = cutBumping;
-            if (DA.GetData(9, ref strangleOpening) && Params.Input[9].SourceCount > 0) paramsDict["strangleOpening"] = strangleOpening;
-            if (DA.GetData(10, ref strangleBaseX) && Params.Input[10].SourceCount > 0) paramsDict["strangleBaseX"] = strangleBaseX;
-            if (DA.GetData(11, ref strangleBaseY) && Params.Input[11].SourceCount > 0) paramsDict["strangleBaseY"] = strangleBaseY;
-            if (DA.GetData(12, ref strangleBaseZ) && Params.Input[12].SourceCount > 0) paramsDict["strangleBaseZ"] = strangleBaseZ;
+            StoreIfWired<double>(DA, 1, "width", paramsDict);
+            StoreIfWired<double>(DA, 2, "height", paramsDict);
+            StoreIfWired<string>(DA, 3, "type", paramsDict);
+            StoreIfWired<double>(DA, 4, "thickness", paramsDict);
+            StoreIfWired<double>(DA, 5, "comfort", paramsDict);
+            StoreIfWired<string>(DA, 6, "openingType", paramsDict);
+            StoreIfWired<double>(DA, 7, "cutLength", paramsDict);
+            StoreIfWired<double>(DA, 8, "cutBumping", paramsDict);
+            StoreIfWired<double>(DA, 9, "strangleOpening", paramsDict);
+            StoreIfWired<double>(DA, 10, "strangleBaseX", paramsDict);
+            StoreIfWired<double>(DA, 11, "strangleBaseY", paramsDict);
+            StoreIfWired<double>(DA, 12, "strangleBaseZ", paramsDict);
 
             // With no input wired, the wrapper holds an empty dictionary rather than no data.
             DA.SetData(0, new GH_ParamsDictionary(paramsDict));
@@ -126,6 +111,21 @@
         /// caller passes just the name. SolveInstance treats a null return as an unknown profile.
         /// </summary>
         private static Asset ResolveRingProfile(string name, string inline = null) => AssetResolver.Resolve(TypeOfAssetBackend.RING_PROFILE, name, inline, ShapesKernel.Serializers.Backend.AssetRecord.RingProfiles);
+
+        /// <summary>
+        /// Reads the input at the given position. Both checks are needed: GetData can succeed from a
+        /// value typed into the unwired parameter itself, while SourceCount counts only wires.
+        /// </summary>
+        private bool GetWired<T>(IGH_DataAccess DA, int index, ref T value) => DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0;
+
+        /// <summary>
+        /// Stores the value of a wired input under its key; an unwired input leaves no key.
+        /// </summary>
+        private void StoreIfWired<T>(IGH_DataAccess DA, int index, string key, Dictionary<string, object> paramsDict)
+        {
+            T value = default(T);
+            if (GetWired(DA, index, ref value)) paramsDict[key] = value;
+        }
 
         /// <summary>
         /// Loading is handed to the shared reader, which also receives base.Read.
